When a script error fails a job test, the message is only a flat list of errors gathered at the very end. It does not say whether the error came while a round was loading, after a button press or in a second run, and an error thrown every frame fills the list with copies. A round that comes up without a ball fails with a bare null reference. Failures should show what the test was doing when each error arose, with repeats folded, both at the end and before a restart. Tests should also be able to name their own stretches. What passes today must keep passing.

The base class promises that no script errors are allowed, and it keeps that promise in two places. Dispose joins everything in Host.Errors with newlines and fails with "script errors:" followed by that text. Restart calls Assert.Empty on the same collection before it resets the engine. Both checks catch the problem, but neither says anything about when in the test it came up.

That matters because these tests are long sequences. A single test may start a round, press a few buttons, restart on the same data folder and load GameOver. The errors are collected by the engine host and do not throw at the point where they happen, so the failure surfaces well after the cause. Whoever reads it has to step through the test to find which action set it off.

Restart is the weaker of the two. Assert.Empty prints the collection in the assertion library's own format, which probably shortens long entries, and a script error with its stack trace is exactly such an entry. I want both places to go through one check with one report, so the same error reads the same way wherever it is caught. The visible difference is that Restart now fails as a failed Assert.True and not as a failed Assert.Empty; the condition, an empty collection, is the same.

The obvious alternative is to check for errors after every helper and throw on the spot. I decide against it. A test may read Host.Errors itself or deliberately get past an error, and an earlier throw would change which tests pass. Recording is enough: each step keeps its name and the value of Host.Errors.Count at the moment it begins. The position of an error in the collection then tells which step it belongs to, and the verdict is still given only at Restart and at Dispose.

The record has to be static, because PlayRound, Press and LoadGameOverAfterRound are static and test classes call them as such. That means it outlives a test instance, so the constructor empties it right after Host.Reset and then records a first step called start. Host is static as well, so the tests already cannot run side by side, and a static list adds no new restriction.

Take a test that calls PlayRound("ClassicCircle") without trouble and then presses a button named Submit, after which a script throws the same error E in three successive frames. Today the message is "script errors:" and then E three times. With the steps recorded, all three begin with a count of 0, so the message lists "- start", "- round ClassicCircle" and "- press Submit in ClassicCircle", assuming the active scene carries that name, and below them a single entry, "3 times: E". The reader sees at once that the round had begun and the press was the last thing the test asked for.

Now let E come once while the round loads and once more after the press. Today that is E twice, with no hint that the two belong to different moments. In the new report the press begins with a count of 1, so the first E stands under the round and the second under the press. For this the folding must stop where the next step begins; folding purely on equal text would merge them and lose the very information the report is for. Only neighbouring equal errors are folded, so the order of distinct errors is kept.

An error is placed under the latest step begun before it, and that includes frames the test advances by hand afterwards. So the heading means "since this began", not "inside this helper". Since tests also drive Host directly, I make the recording method protected: a test with a long hand-driven stretch can give it a name. Test classes that never call it lose nothing, because the helpers do it for them.

A restart needs some care, since Host.Reset probably empties the error collection and the counts would then refer to a list that is gone. It works out, because Restart has just asserted that the collection is empty. As long as errors only accumulate up to that point, every earlier step holds a count of 0. I therefore keep the steps across a restart, and an error in the second run is shown below the whole path that led there, with "restart" in its place. If a test were to empty Host.Errors itself halfway through, some headings could come late or be missing, but the loop still goes over every error, so none is dropped.

PlayRound has a related blind spot. It ends with Find<Ball>().gameObject, so if the scene starts without a ball the test dies on a NullReferenceException that names neither the level nor the reason. I assert on the ball first, with the level in the message, and compare with != null so that the engine's own notion of a destroyed object applies. When a script error is behind the missing ball, the report from Dispose comes along with it. Callers that get a ball today get the same object.

Press has to record its step before it clicks, because the click may load another scene and the point is to name the scene in which the button was pressed. Its "is not clickable" check stays as it is. LoadGameOverAfterRound records two steps, one for ClassicCircle and one for GameOver, since an error in the preparatory round is a different finding from an error on the screen under test. In Dispose the data folder is still deleted before the check, so a failing test leaves no more behind than it does now.

A test of the report should pin three things: an error lands under the right step, equal errors on both sides of a step boundary stay apart, and a run of equal errors is folded with its count. Multi-line errors deserve a look too, because each line of a stack trace is indented to stay under its step. For a test without errors the loop body never runs and the assertion holds as before.

@@ -1,7 +1,9 @@
 // Shared base for the job tests: a fresh engine, data folder, stand-ins and game statics per test; no script errors allowed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using GoogleMobileAds.Api;
 using Soomla.Store;
 using UnityEngine;
@@ -13,10 +15,15 @@
 {
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 
+    // The test's steps so far, each with the number of script errors before it; static as the helpers are, emptied for every test.
+    static readonly List<(string Name, int ErrorsBefore)> steps = new List<(string Name, int ErrorsBefore)>();
+
     protected GameTest()
     {
         Host.Quiet = true;
         Host.Reset(DataDir);
+        steps.Clear();
+        MarkStep("start");
         PlayerPrefs.DeleteAll();
         ResetStatics();
         UnityEngine.Random.InitState(360);
@@ -26,8 +33,10 @@
     /// <summary>A new run of the program on the same data folder: engine, stand-ins and game statics start afresh, the saved data stays.</summary>
     protected void Restart()
     {
-        Assert.Empty(Host.Errors);
+        AssertNoErrors();
         Host.Reset(DataDir);
+        // The steps before stay in the report: with no errors up to here they all count 0.
+        MarkStep("restart");
         ResetStatics();
         GameScenes.RegisterAll();
     }
@@ -76,18 +85,29 @@
     protected static GameObject Obj(string name) => GameObject.Find(name);
     protected static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// Names what the test does from here on; the report of script errors puts each error under the latest step begun before it.
+    /// The helpers below do this themselves; a test that drives Host by hand can name its own stretches.
+    /// </summary>
+    protected static void MarkStep(string name) => steps.Add((name, Host.Errors.Count));
+
     /// <summary>Starts the level's round as the level screen does (last played level, its scene, one frame); returns the ball.</summary>
     protected static GameObject PlayRound(string level)
     {
+        MarkStep("round " + level);
         Levels.SetLastPlayedLevel(level);
         Host.LoadScene(level);
         Host.Step();
-        return Find<Ball>().gameObject;
+        var ball = Find<Ball>();
+        Assert.True(ball != null, "no ball in the round " + level);
+        return ball.gameObject;
     }
 
     /// <summary>A press and release on a button (NotificationButton acts once per release).</summary>
     protected static void Press(GameObject button)
     {
+        // Before the click, which may load another scene.
+        MarkStep("press " + button.name + " in " + Scene);
         Assert.True(Host.Click(button), button.name + " is not clickable");
         Host.PointerEvent(button, "up");
     }
@@ -98,15 +118,45 @@
     /// <summary>Loads GameOver the way the game reaches it: after a round has started.</summary>
     protected static void LoadGameOverAfterRound()
     {
+        MarkStep("load " + nameof(Scenes.ClassicCircle));
         Host.LoadScene(nameof(Scenes.ClassicCircle));
         Host.Step();
+        MarkStep("load " + nameof(Scenes.GameOver));
         Host.LoadScene(nameof(Scenes.GameOver));
+    }
+
+    static void AssertNoErrors() => Assert.True(Host.Errors.Count == 0, ErrorReport());
+
+    // The steps up to the last script error, each error below the step it came up in; equal errors in a row are written once.
+    static string ErrorReport()
+    {
+        var errors = new List<string>();
+        foreach (var error in Host.Errors) errors.Add($"{error}");
+
+        var report = new StringBuilder("script errors:");
+        var step = 0;
+        for (var i = 0; i < errors.Count;)
+        {
+            for (; step < steps.Count && steps[step].ErrorsBefore <= i; step++)
+                report.AppendLine().Append("- ").Append(steps[step].Name);
+
+            // A row of equal errors (a script failing every frame) ends where the next step begins.
+            var end = step < steps.Count ? Math.Min(steps[step].ErrorsBefore, errors.Count) : errors.Count;
+            var next = i + 1;
+            while (next < end && errors[next] == errors[i]) next++;
+
+            report.AppendLine().Append("    ");
+            if (next - i > 1) report.Append(next - i).Append(" times: ");
+            // Stack traces have several lines; all of them stay below the step.
+            report.Append(errors[i].Replace("\n", "\n    "));
+            i = next;
+        }
+        return report.ToString();
     }
 
     public virtual void Dispose()
     {
-        var errors = string.Join(Environment.NewLine, Host.Errors);
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
-        Assert.True(Host.Errors.Count == 0, "script errors:" + Environment.NewLine + errors);
+        AssertNoErrors();
     }
 }
